The dynamic UI factory builds controls only for its seven built-in field types. Any other type, such as the counter and group types some pages already ask for, comes back as null, and only changing the factory can alter that. Let other parts of the application supply the control for such a type, both when a stored field setup exists and when only the type is known. Supplying one again replaces the earlier one. Incomplete registrations, and attempts to take over a built-in type, should be refused with an argument exception. Types nobody has supplied must still give null.

The factory turns a dynamic field type into a concrete UIControl, and it does so twice: once from a stored DynamicField and once from a bare DynamicFieldType. The header says both overloads know the same seven types, and anything else falls out of the switch to a plain return null. The comment at the end of the first overload says as much and leaves the null check to the caller.

That would be harmless if the enum had only those seven members, but it has more. I know of one test page that asks for DynamicFieldType.eCounter and casts the result to CounterUIControl, and another that asks for eGroup and casts to GroupUIControl. Casting null to a class type succeeds, so neither cast complains; the page simply holds a null and probably fails on the first member it touches, away from the real cause.

The obvious answer is two more case labels in each switch. I decide against it for two reasons. It would rest on those two classes having constructors that take a DynamicField and a DynamicFieldType like the built-in ones, which still has to be checked. It also fixes only these two types, and the next specialised control would mean opening the factory again. What is really missing is a way for the code that owns a control to tell the factory how to build it.

So I give the factory a public RegisterControl that takes a field type and two delegates, one building from a DynamicField and one from the type alone. The two delegates mirror the two overloads, so a registered type behaves like a built-in one whichever way it is requested. I require both: with only one, a type would work for a new field and then give null once the field had been saved, or the reverse. A null delegate is therefore refused with ArgumentNullException at registration, where the mistake is made, and not later inside a page.

The delegates are consulted only where the switches used to give up. Take a DynamicField whose FieldType is eCounter. At present the first overload falls through and returns null. With the new code and no registration, FindCreator finds no entry, leaves its out value null, and the overload still returns null. Once a creator is registered for eCounter, the same call returns whatever that creator makes of the field setup. The type-only overload follows the same path through its own dictionary, with the bare eCounter handed to the second delegate.

Because the switch wins for the seven built-in types, a registration for one of them would be accepted and then silently never used. I would rather have that fail loudly, so RegisterControl checks IsBuiltInType first. Registering eCheckBox, for instance, throws an ArgumentException naming the fieldType parameter, and GenerateUIInstance keeps returning a CheckBoxUIControl for it. Looking at registrations before the switch would allow overriding, but a caller that casts the eCheckBox result straight to CheckBoxUIControl would break if someone swapped in an unrelated class. Nothing calls for that freedom, so I leave it out.

The price is that the seven types are now listed in IsBuiltInType as well as in the two switches. Anyone adding a built-in type has to add it there too, or a registration for it would be taken and ignored. I put a comment on the helper saying so. Replacing the switches with a table filled at start-up would remove the repetition, but it would rewrite working code for every existing type just to serve the ones that are missing.

This is a web application, so the factory's static methods can run on several request threads at once. Dictionary is not safe to read while another thread writes to it, and registration could well happen while pages are being served. Both the writes in RegisterControl and the lookup in FindCreator therefore take the same lock. The creator itself is called after the lock is released, so a slow constructor does not hold up other requests, and a creator that asks the factory for a nested control cannot get tangled up in the lock.

Registering a type a second time replaces the earlier pair. I use the indexer and not Add for this, since a page that registers its own control would otherwise throw on its second request. Both dictionaries are updated under one lock, so no one can register over a half-written pair. Registrations live in static fields and so last as long as the application domain; after a restart they have to be made again, which makes application start the natural place for them. Until that has run, the type gives null exactly as it does now.

If a creator returns null or throws, the factory passes that straight through. I don't wrap it, because the caller already has to cope with null and an exception from a control's constructor surfaces the same way today. The factory also does not check that the control reports the registered type. That matters when a field is saved and rebuilt, so the summary on RegisterControl asks for it.

Two comments stop being true and a third leaves the new case out, so all three need to follow. The header says any other type gives null, the comment before the first return null says the same, and the summary on the type-only overload says nothing about types beyond the built-in ones. Each now describes the registered creator first and null as what remains when there is none. On the import side only System.Collections.Generic is needed, as Func lives in System, which is already there.

A test should pin down that eCounter gives null from both overloads before any registration, and that afterwards each overload calls its own delegate with the very argument it was given. It should check that a second registration wins, that eCheckBox is refused with ArgumentException and still yields a CheckBoxUIControl, and that a missing delegate raises ArgumentNullException and leaves nothing registered. Since the state is static, the null case has to run first or use a type no other test registers. The counter and group pages keep getting null until someone registers their controls, which is a separate step once their constructors have been looked at.

@@ -2,11 +2,13 @@
  * Chooses the concrete UIControl for a dynamic field type, and writes a control's setup back into
  * a DynamicField. Both GenerateUIInstance overloads map the same seven field types to the same
  * control classes. One overload passes the stored field setup to the constructor and the other
- * passes only the type; any other type gives null. PersistUIControlSetup copies the control's id,
+ * passes only the type. Any other type is built by the creator given to RegisterControl for it,
+ * and gives null when there is none. PersistUIControlSetup copies the control's id,
  * enabled flag, name, type and serialized definition onto the field and then calls its Save. For
  * the field classes in this document, Save writes into a grid record or into XML attributes.
  */
 using System;
+using System.Collections.Generic;
 using Pelrobex.Resources;
 using Pelrobex.Utils.OM;
 
@@ -14,6 +16,35 @@
 {
     public class DynamicUIFactory
     {
+        // Guards both dictionaries, since requests on several threads can use the factory at once.
+        private static readonly object creatorLock = new object();
+        private static readonly Dictionary<DynamicFieldType, Func<DynamicField, UIControl>> setupCreators =
+            new Dictionary<DynamicFieldType, Func<DynamicField, UIControl>>();
+        private static readonly Dictionary<DynamicFieldType, Func<DynamicFieldType, UIControl>> typeCreators =
+            new Dictionary<DynamicFieldType, Func<DynamicFieldType, UIControl>>();
+
+        /// <summary>
+        /// Supplies the control for a field type that is not built in. Each creator serves one
+        /// GenerateUIInstance overload, and the control should report the same field type. A later
+        /// registration for the same type replaces the earlier one.
+        /// </summary>
+        public static void RegisterControl(DynamicFieldType fieldType,
+            Func<DynamicField, UIControl> createFromSetup, Func<DynamicFieldType, UIControl> createFromType)
+        {
+            if (IsBuiltInType(fieldType))
+                throw new ArgumentException("The control for a built-in field type cannot be replaced.", "fieldType");
+            if (createFromSetup == null)
+                throw new ArgumentNullException("createFromSetup");
+            if (createFromType == null)
+                throw new ArgumentNullException("createFromType");
+
+            lock (creatorLock)
+            {
+                setupCreators[fieldType] = createFromSetup;
+                typeCreators[fieldType] = createFromType;
+            }
+        }
+
         public static UIControl GenerateUIInstance(DynamicField fieldSetup)
         {
             // The stored FieldType picks the class, and the whole setup goes to the constructor so
@@ -50,14 +81,16 @@
                 }
             }
 
-            // Field types not matched above fall through to here, so callers get null and must
-            // check before use.
-            return null;
+            // Field types not matched above are built by their registered creator. Without one,
+            // callers get null and must check before use.
+            Func<DynamicField, UIControl> creator = FindCreator(setupCreators, fieldSetup.FieldType);
+            return creator == null ? null : creator(fieldSetup);
         }
 
         /// <summary>
         /// Used when only the type is known, such as for a new field, so the control starts without
-        /// stored setup.
+        /// stored setup. A type that is not built in comes from its registered creator, or gives
+        /// null when there is none.
         /// </summary>
         public static UIControl GenerateUIInstance(DynamicFieldType fieldType)
         {
@@ -93,7 +126,8 @@
                 }
             }
 
-            return null;
+            Func<DynamicFieldType, UIControl> creator = FindCreator(typeCreators, fieldType);
+            return creator == null ? null : creator(fieldType);
         }
 
         public static void PersistUIControlSetup(UIControl UIControl, DynamicField persistObject)
@@ -109,5 +143,37 @@
             // the field object.
             persistObject.Save();
         }
+
+        // Gives null when nothing is registered for the type. The caller runs the creator itself,
+        // outside the lock.
+        private static TCreator FindCreator<TCreator>(Dictionary<DynamicFieldType, TCreator> creators,
+            DynamicFieldType fieldType)
+        {
+            lock (creatorLock)
+            {
+                TCreator creator;
+                creators.TryGetValue(fieldType, out creator);
+                return creator;
+            }
+        }
+
+        // Must list the same types as the switches in GenerateUIInstance, which win over any
+        // registered creator.
+        private static bool IsBuiltInType(DynamicFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case DynamicFieldType.eNumericFld:
+                case DynamicFieldType.eStringFld:
+                case DynamicFieldType.eDateTime:
+                case DynamicFieldType.eCheckBox:
+                case DynamicFieldType.eLookup:
+                case DynamicFieldType.eLabel:
+                case DynamicFieldType.eHidden:
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
